Two killer robots that end up on the same level are set to hate each other, so they are likely to fight among themselves instead of going after everyone else. Computer-controlled killer robots should start out Aligned with one another, while staying hostile to all other agents, players included.

The last two rules in SetupRelationshipOriginal each look at one flag only. If agent is a killerRobot, its view of otherAgent becomes Hateful with hate 5; if otherAgent is one, its view of agent gets the same. Neither asks whether the other party is also a killer robot, so a pair of them satisfies both rules and ends up Hateful in both directions. Because these rules come last, an Aligned stance set earlier in the method for such a pair cannot survive.

I want the pair made Aligned next to the existing Robot and player rule, using the same two SetRelInitial calls the guard rule just above uses for its own side. That alone is not enough, since the closing rules would overwrite it, so the result of the pair test has to be kept in a local and consulted at the end. Putting the whole thing at the bottom would also work, but the stance would then be settled only after every other rule had run, and rules in between that look at the current relation would probably see a plain Neutral pair.

The test needs both killerRobot flags and isPlayer equal to 0 on both sides. The player condition matters: a player carrying the flag should not gain a free alliance, and the Robot rule that makes players Hateful must keep its meaning. I test the flag rather than the name "Robot", because the flag is what triggers the hostility at the end. The condition is symmetric, so whichever robot runs the method gets the same answer. The signature is untouched, so the spawner and network code calls it as before.

With two NPC killer robots, the present rules give Hateful and hate 5 each way; the new ones set Aligned each way and skip both hate assignments. With a killer robot and an ordinary NPC, the pair test is false and the robot still becomes Hateful with hate 5. A test should pin down both cases, in both calling orders, plus a killer robot facing a player.

@@ -473,6 +473,14 @@
 				SetRelInitial(otherAgent, "Aligned");
 			}
 		}
+		// Two NPC killer robots are mutually Aligned. robotPair is kept so the killer robot rules
+		// at the end of the method do not turn the pair Hateful again.
+		bool robotPair = agent.killerRobot && otherAgent.killerRobot && agent.isPlayer == 0 && otherAgent.isPlayer == 0;
+		if (robotPair)
+		{
+			SetRelInitial(otherAgent, "Aligned");
+			otherAgent.relationships.SetRelInitial(agent, "Aligned");
+		}
 		// Robots and players are mutually Hateful with hate 5.
 		if (agent.agentName == "Robot" && otherAgent.isPlayer > 0)
 		{
@@ -935,14 +943,15 @@
 			otherAgent.relationships.SetRelHate(agent, 5);
 			otherAgent.oma.mustBeGuilty = true;
 		}
-		// Killer robots hate, and are hated by, the other agent. As the last rules, these override
-		// every stance set above.
-		if (agent.killerRobot)
+		// A killer robot hates the other agent at 5; only the robot's own side is set. As the last
+		// rules, these override every stance set above, except that a robotPair is left alone so
+		// NPC killer robots do not fight each other.
+		if (agent.killerRobot && !robotPair)
 		{
 			agent.relationships.SetRelInitial(otherAgent, "Hateful");
 			agent.relationships.SetRelHate(otherAgent, 5);
 		}
-		if (otherAgent.killerRobot)
+		if (otherAgent.killerRobot && !robotPair)
 		{
 			otherAgent.relationships.SetRelInitial(agent, "Hateful");
 			otherAgent.relationships.SetRelHate(agent, 5);
